Script text can only produce an Int when it is written in decimal. Anything like "0x1F" or "0xFF00" is rejected with the invalid-string error, and the field is left at 0. Bit masks and flag values are far easier to read and write in hexadecimal, and Int already has a full set of bitwise operators and can print hex through a format such as "X8". Int should also accept 0x- or 0X-prefixed hexadecimal text. The digits should give the 32-bit pattern. Decimal parsing and the existing failure behaviour must not change.

Today, the string path into Int is a single call. Assign(string) hands the text to int.TryParse(valueString, out _value) and throws InvalidString when it fails. The string constructor goes through the same method. That overload of TryParse accepts only decimal digits with an optional sign and surrounding whitespace. As a result "0x1F" fails, the field is set to 0 and the exception is raised. The class is clearly meant for bit work: it has BitwiseAnd, BitwiseXor, BitwiseOr, BitwiseNot, the shifts and their Assign forms. Even so, there is no way to write a mask such as 0xFF00 as text. Text is also how literals reach the class, since the token reader builds values with new Int(text).

I want hexadecimal text to be accepted whenever it carries a 0x or 0X prefix, and every other string should behave exactly as before. The prefix is what makes this safe. A string like "10" must still mean ten, so hex can never be guessed from the digits alone. The rule is therefore: after trimming, if the text is longer than two characters and starts with '0' followed by 'x' or 'X', the rest is read as hex. Otherwise the original int.TryParse call runs unchanged on the original string, including its culture and whitespace handling.

One alternative would be to pass NumberStyles.HexNumber straight to int.TryParse, but that overload takes no prefix. It would need the prefix stripped first, and it still leaves open what eight-digit values should mean. I read the digits with uint.TryParse using NumberStyles.AllowHexSpecifier and the invariant culture, then reinterpret the result with unchecked((int)bits). In other words, the hex digits describe the 32-bit pattern, which is what someone writing a mask expects. "0xFFFFFFFF" becomes -1 and "0x80000000" becomes int.MinValue. This matches how CastToByte and CastToChar already treat the number as raw bits. Anything above FFFFFFFF makes uint.TryParse fail, so the string is rejected as out of range, like an oversized decimal.

I am not allowing a sign with hex. "-0x10" starts with '-', so it is not treated as hex. It falls through to int.TryParse, which rejects it as before, and the InvalidString exception is raised. The exception's text does not change. "0x-1" reaches uint.TryParse, and AllowHexSpecifier does not permit a sign, so it fails too. A bare "0x" has length two, so it skips the hex branch and int.TryParse rejects it, as it does today. Embedded whitespace such as "0x 1" also fails, because AllowHexSpecifier allows no white space. I do trim the text before looking for the prefix. That way "  0x1F " behaves like "  31 ", since int.TryParse already tolerates surrounding spaces for decimal.

The promise in Assign(string) also has to survive. Its comment says a rejected string leaves the value at 0. int.TryParse guarantees that for the decimal path. In the hex branch I set result to 0 explicitly before returning false, so the field is 0 whenever the exception is thrown, whichever path rejected the text. Passing _value itself as the out argument keeps the current shape of the method. Null input takes the decimal path because of the null check, and int.TryParse(null) returns false, so null still ends in InvalidString and not in a NullReferenceException from Trim.

The parsing logic goes into a private static helper in the string-conversions region, so Assign(string) stays a short guard and the rules sit next to ToString and FormatString. It is private and static because it depends on nothing in the instance and changes no public surface. Nothing that callers do now changes. The Int(int) and Int(Value) constructors, the casts and every operator are untouched. Decimal strings go through the same call as before.

Some comments have to change with the code. The header says text comes in through int.TryParse. The string constructor's comment lists only decimal failures. The Assign(string) comment attributes the reset to 0 to TryParse alone. I am updating all three. I am also adding a sentence to ToString(format) noting that "X8" output, once prefixed with 0x, reads back through the string constructor to the same number. That round trip is a large part of why the feature is useful.

Two examples show the difference. Today new Int("0x1F") throws InvalidString; afterwards it holds 31. Today new Int("0xFFFFFFFF") throws; afterwards it holds -1, and ToString("X8") on it gives "FFFFFFFF". new Int("42") gives 42 both before and after. new Int("0x100000000") throws both before and after, now because nine significant hex digits overflow uint.

A test should check these cases. "0x1F" and "0X1f" should give 31, and "0xFFFFFFFF" should give -1. "0x80000000" should give int.MinValue. "0x7FFFFFFF" should give int.MaxValue. " 0x10 " should give 16. "0x", "0xG", "-0x10", "0x100000000" and null should each throw InvalidString and leave the value at 0. Decimal strings, including "-5" and the existing rejection of "1.5", should keep their current results. One more check is worth adding: for a handful of values, formatting with "X8", adding the prefix and parsing again should give back the starting number.

@@ -1,6 +1,7 @@
 /*
  * Holds a signed 32-bit integer as a script Value. Other values come in through CastToInt and text
- * through int.TryParse, while outgoing conversions narrow or widen with plain C# casts. Every
+ * through int.TryParse, or as hexadecimal digits when the text starts with 0x or 0X, while outgoing
+ * conversions narrow or widen with plain C# casts. Every
  * binary operator converts its other operand to int first, so a mixed Int and Long expression is
  * computed in 32 bits. Operators without Assign in the name return a new Int, while the Assign,
  * prefix and postfix forms change this instance. The postfix forms return a Clone taken before the
@@ -42,6 +43,8 @@
             : base()
         {
             // Throws for text that is out of int range or not a whole number, e.g. "1.5".
+            // Hexadecimal text with a 0x or 0X prefix is also accepted, e.g. "0x1F" gives 31 and
+            // "0xFFFFFFFF" gives -1.
             Assign(valueString);
         }
 
@@ -81,9 +84,10 @@
 
         public override Value Assign(string valueString)
         {
-            // TryParse sets the field to 0 on failure, so a rejected string leaves this value at 0
-            // when the exception is thrown.
-            if (!int.TryParse(valueString, out _value))
+            // Decimal text and 0x-prefixed hexadecimal text are both accepted. TryParseText sets
+            // the field to 0 on failure, so a rejected string leaves this value at 0 when the
+            // exception is thrown.
+            if (!TryParseText(valueString, out _value))
                 throw new System.Exception(InvalidString);
 
             return this;
@@ -373,7 +377,8 @@
         public override string ToString(string format)
         {
             // A non-empty format goes to int.ToString, e.g. "N0" or "X8"; null or empty gives the
-            // plain decimal form.
+            // plain decimal form. "X8" output with "0x" in front reads back through the string
+            // constructor to the same number.
             return string.IsNullOrEmpty(format) ? _value.ToString() : _value.ToString(format);
         }
 
@@ -384,6 +389,36 @@
             return string.Format(format, _value);
         }
 
+        /// <summary>
+        /// Reads decimal text the way int.TryParse does, or hexadecimal text that starts with 0x or
+        /// 0X. The hex digits give the 32-bit pattern, so "0xFFFFFFFF" reads as -1; values above
+        /// FFFFFFFF and a sign after the prefix are rejected. Result is 0 whenever false is returned.
+        /// </summary>
+        private static bool TryParseText(string valueString, out int result)
+        {
+            if (valueString != null)
+            {
+                var text = valueString.Trim();
+                if (text.Length > 2 && text[0] == '0' && (text[1] == 'x' || text[1] == 'X'))
+                {
+                    uint bits;
+                    if (uint.TryParse(text.Substring(2),
+                                      System.Globalization.NumberStyles.AllowHexSpecifier,
+                                      System.Globalization.CultureInfo.InvariantCulture,
+                                      out bits))
+                    {
+                        result = unchecked((int)bits);
+                        return true;
+                    }
+
+                    result = 0;
+                    return false;
+                }
+            }
+
+            return int.TryParse(valueString, out result);
+        }
+
         #endregion
     }
 
